Rendering a page changes the page for good. The configured static fragments stay attached to its extra sections, the extra head text stays in converted form, and a script failure leaves half a page in the HTML buffer. Rendering the same page again therefore repeats fragments or follows stale output.

After a render, the page's extra sections should hold what they held before it. A failed render should also leave the HTML buffer as it was, still report the same error, and never discard a script context it did not set up. Output of a first successful render must not change.

RenderPage starts by calling AddStaticContentToPage, which uses += to put configured text onto properties of the page it is given. That suits a single render, because the scripts read those properties while the layout runs. Nothing in that call treats the additions as temporary, though, so they remain on the Page object after the layout has finished.

Take a page whose ExtraCss is "a{}" in a set whose configured extra-css is "b{}". The first render works with "a{}b{}", which is right. The property still holds "a{}b{}" afterwards, so a second render of the same object works with "a{}b{}b{}", and a third would add one more copy. The other extra sections grow the same way whenever something is configured for them.

ExtraHead has a further twist. HeadSection assigns the result of htmlToXml.Convert back to page.ExtraHead before the head script emits. On a second render the property holds already converted text with the raw configured fragment appended, and the whole of it goes through the converter again. Whether that is harmless depends on the converter leaving its own output alone, and I would rather not rest on that. The clean input for every render is the text the page had to begin with.

The failure path is worse, because there a retry is the natural thing to do. Markup and script output go straight into the page's HTML buffer as the layout is walked. If the buffer is empty at the start and a script throws after 1200 characters have been written, those 1200 characters stay. A second attempt then appends a complete page behind the broken start. With the new lines the buffer is cut back to length 0 before the exception travels on, so the retry begins where the first attempt began.

There is a related slip in how the script context is handled. Push sits inside the try whose purpose, by its own comment, is to guarantee the pop. If constructing the ScriptContext throws, or Push itself does, the cleanup still pops, and what it takes off is either an enclosing render's context or nothing at all. Acquiring the context just before the try keeps the guarantee for failing scripts and stops a failed setup from removing something that belongs to someone else.

My approach is to treat the page's extra sections as borrowed. RenderPage remembers all eight values, adds the static content, runs the layout, and puts the remembered values back in a finally block. A catch block trims the buffer and rethrows with a bare throw, so the exception object and its message reach the caller unchanged. The layout walk moves into a private RenderLayout method, which keeps the two cleanup concerns apart: the outer method looks after the page, and the inner one looks after the context stack.

I considered checking whether the configured text is already present before appending it. That breaks as soon as a page legitimately carries the same text itself, and it does nothing for the converted head. A flag on the page saying it has been prepared would avoid the duplication, but it would need a new member on Page and would still leave the head text converted. Restoring the head inside HeadSection alone would alter what later scripts in the same layout read from ExtraHead, so I leave that method's behaviour as it is and only extend its comment.

Reading the static content belongs inside the protected part too. If the configuration lookup fails after ExtraContent has been extended but before ExtraCss is, the page would otherwise be left with some sections extended and others not. With AddStaticContentToPage inside the try, that case restores the page as well. The values are plain strings, so remembering them is only a matter of keeping references, and a null goes back as a null.

When trimming I take the smaller of the current length and the starting length. Assigning a larger Length to a StringBuilder pads it with null characters, and a layout script could in principle have shortened the buffer. Text that was in the buffer before the call stays at the front in the ordinary case: with 50 characters present beforehand and 1200 written before the failure, 50 remain.

A successful render keeps its output in the buffer, since that is the result the caller wants. It follows that someone who renders the same page twice without clearing the buffer still gets two pages in it. What changes is that the second one is built from the same extra sections as the first. Emptying the buffer at the start would be wrong, because it would throw away anything a caller had put there on purpose.

Callers can notice two things. Code that reads an extra section after rendering now sees the page's own text, without the configured addition, the converted head or anything a script assigned to it during the render. Code that catches a failure no longer finds partial HTML. SurnameIndexPageHandler calls RenderPage on its page and probably needs only the finished HTML, but it still has to be checked, along with other handlers, that none of them reads these properties afterwards. PageSet's public members keep their signatures, so the calls made from Page are unaffected.

A test should render a page with its own ExtraCss and a configured one, then assert that the output contains each once and that the property equals its original value. Clearing the buffer and rendering again should give identical HTML, ideally with markup in ExtraHead that the converter really alters. A second test should use a layout whose script throws after some markup, with text already in the buffer. It should assert that the exception arrives, the earlier text is all that remains, the extra sections are restored, and the context stack has the depth it started with.

@@ -3,7 +3,8 @@
  * class and group key from the pageset key, reads the layout.htm template, and loads the head and
  * content scripts that the configuration names. RenderPage copies configured static fragments into
  * the page, pushes a script context for it, and walks the layout in order: it copies markup as is
- * and runs embedded inline and "=" scripts. HeadSection and ContentSection run the prepared
+ * and runs embedded inline and "=" scripts. Afterwards it gives the page its own fragments back,
+ * and a failed render also leaves no partial HTML behind. HeadSection and ContentSection run the prepared
  * scripts and pass their output through an HTML-to-XML converter.
  */
 namespace GedSite;
@@ -85,7 +86,8 @@
 		Page page = (Page)headScriptInstance.Page;
 
 		// ExtraHead on the page is replaced by its converted form before the head script emits, so
-		// the script sees the converted text.
+		// the script sees the converted text. RenderPage puts the original text back when the layout
+		// is done, so a later render does not convert it a second time.
 		page.ExtraHead = htmlToXml.Convert(page.ExtraHead);
 		headScriptInstance.EmitHtml();
 	}
@@ -145,18 +147,43 @@
 
 	public void RenderPage(Page page)
 	{
-		AddStaticContentToPage(page);
+		// The static fragments and the converted head belong to this render only, so the page's own
+		// values are remembered here and put back at the end.
+		PageExtras originalExtras = new PageExtras(page);
+		StringBuilder html = page.Html.StringBuilder;
+		int startLength = html.Length;
+
+		try
+		{
+			AddStaticContentToPage(page);
+			RenderLayout(page);
+		}
+		catch
+		{
+			// Drops the partial output of the failed render. Math.Min keeps the buffer from being
+			// padded if a script has already made it shorter.
+			html.Length = Math.Min(html.Length, startLength);
+			throw;
+		}
+		finally
+		{
+			originalExtras.RestoreTo(page);
+		}
+	}
+
+	private void RenderLayout(Page page)
+	{
 		// Inline script items and "=" script items are wrapped by different templates, so each
 		// kind gets its own preparer.
 		PrepareWithTemplate preparer = new PrepareWithTemplate(_pc.FolderSet, @"Templates\script-text-template.cs");
 		PrepareWithTemplate equalSignPreparer = new PrepareWithTemplate(_pc.FolderSet, @"Templates\script-equal-text-template.cs");
 
+		// Pushed just before the try, so the context is popped even when a script throws partway
+		// through the layout, but nothing is popped when the push itself fails.
+		ScriptManager.Context.Push(new ScriptContext(site, page, page.Html));
+
 		try
 		{
-			// Pushed inside try/finally so the context is popped even when a script throws partway
-			// through the layout.
-			ScriptManager.Context.Push(new ScriptContext(site, page, page.Html));
-
 			foreach (IMixedContentItem item in layoutHtmlScript)
 			{
 				if (item.ItemType == MixedContentItemType.MarkupText)
@@ -245,7 +272,8 @@
 	private void AddStaticContentToPage(Page page)
 	{
 		// Appends rather than assigns, so text already on the page is kept and the configured text
-		// follows it.
+		// follows it. RenderPage restores the page's own text afterwards, so the configured text
+		// does not pile up when a page is rendered again.
 		page.ExtraContent += GetStaticContent("extra-content");
 		page.ExtraCss += GetStaticContent("extra-css");
 		page.ExtraExtra += GetStaticContent("extra-section");
@@ -278,4 +306,43 @@
 		return _pc.File.GetValueString(key);
 	}
 	#endregion
+
+	/// <summary>
+	/// Remembers the extra sections of a page, so that they can be put back after a render.
+	/// </summary>
+	private sealed class PageExtras
+	{
+		private readonly string content;
+		private readonly string css;
+		private readonly string extra;
+		private readonly string footer;
+		private readonly string head;
+		private readonly string header;
+		private readonly string javaScript;
+		private readonly string sideBar;
+
+		public PageExtras(Page page)
+		{
+			content = page.ExtraContent;
+			css = page.ExtraCss;
+			extra = page.ExtraExtra;
+			footer = page.ExtraFooter;
+			head = page.ExtraHead;
+			header = page.ExtraHeader;
+			javaScript = page.ExtraJavaScript;
+			sideBar = page.ExtraSideBar;
+		}
+
+		public void RestoreTo(Page page)
+		{
+			page.ExtraContent = content;
+			page.ExtraCss = css;
+			page.ExtraExtra = extra;
+			page.ExtraFooter = footer;
+			page.ExtraHead = head;
+			page.ExtraHeader = header;
+			page.ExtraJavaScript = javaScript;
+			page.ExtraSideBar = sideBar;
+		}
+	}
 }
